A program that uses this library and knows a machine type without a built-in parser has no way to supply one: asking the factory for that type yields null, and the only remedy is changing the library. Let the calling program provide its own parser for such a machine type and withdraw it again, so that asking by machine type then returns it. Built-in parsers must keep precedence. Trying to supply a parser for a type that already has one, built in or supplied earlier, should fail with DNCParserException. Types nobody covers must still give null.

The machine-type lookup is a closed list. It compares the enum's integer value with codes from MachineTypeCodes, returns the result of the matching parser's Invoke, and when nothing matches it ends in a plain return null. The comment there says so openly and tells callers to check the result. That is a fair contract for a type the library does not know, but it leaves the caller at a dead end.

DNCParserBase is the public return type of the lookup, so a program can probably derive its own parser from it; whether its members allow that from outside the library still has to be checked. What is missing is a place to hand such a parser over. Today the program must wrap every call to GetParserForMachineType in its own null check and its own second table, and any code that calls the factory directly never learns about that table.

I want the factory itself to hold the additions. The natural spot is exactly where null comes back now, because that is the only outcome that carries no parser. If the additions are consulted only there, every machine type that gets a parser today keeps getting the same one, and every type nobody has covered keeps getting null. The feature then fills a gap and changes no existing answer.

The other order, additions first and built-in parsers second, would let a program replace a built-in parser. That is a bigger promise: one component could alter what every other caller in the process receives for a machine type that already works. Nothing in the present code suggests that is wanted, so I give the built-in parsers precedence.

Precedence alone would leave a trap, though. Someone could supply a parser for a covered type, see no complaint, and then wonder why it is never used. So RegisterParser refuses that case with DNCParserException. To know whether a type is covered it needs the built-in answer by itself, without the additions mixed in. I therefore keep the chain of comparisons as it stands under a private name, GetBuiltInParser, and let GetParserForMachineType become a short method on top of it. Its name, parameter and return type stay, so existing calls compile as before.

That check does call the Invoke of a built-in parser when the type is covered, and throws the result away. It happens only on a refused registration, which is a programming mistake rather than a normal path, so I accept it. The alternative is a second list of the covered codes, which would have to be kept in step with the chain by hand and would sooner or later disagree with it.

I take a delegate, Func of DNCParserBase, rather than a finished parser object. A parser probably holds state while it works through a program, and a single shared object would force that sharing on everyone. With a delegate the supplier decides: it can build a new parser on each request or return the same one each time. The factory calls it once per request and passes the result back unchecked, so a delegate that returns null looks to the caller like an uncovered type, which callers must already handle.

Two examples show the difference. Take a machine type whose integer value is 900 and assume no code equals it. Under the present lines the lookup reaches the end and returns null, always. Under the new lines it still returns null at first; after RegisterParser is called for it with a delegate that builds a parser, the lookup returns what that delegate builds; after UnregisterParser it returns null again.

Now take a machine type whose integer value equals MachineTypeCodes.Get(2556) and no earlier code. At present it gives the result of SentinelHolder0942.Invoke(), and it still does, because the built-in answer is not null and is returned at once. An attempt to register a parser for it throws DNCParserException with a message saying that the type already has a built-in parser, and nothing is stored.

A second registration for the same uncovered type also throws. Silently replacing the first would make the outcome depend on which part of a program starts up last, which is hard to trace. A program that really means to replace its parser can withdraw the old one first. UnregisterParser returns a bool that says whether there was anything to withdraw, so calling it for a type that was never supplied is harmless. It touches only supplied parsers and cannot remove a built-in one. A null delegate is rejected when it is supplied, since otherwise the failure would surface much later, inside a lookup.

The additions live in a static dictionary keyed by the enum's integer value, in line with how the codes are compared. Because the class is static, any thread may reach it, so reads, additions and removals all take a lock on the dictionary. The duplicate check and the insertion sit under one lock, so two threads cannot both succeed for one type. The delegate itself runs after the lock is released, so a slow one does not hold up other lookups. The dictionary needs System.Collections.Generic, which joins the other using lines; Func comes with System.

The file-name and content paths are a separate question. As the opening comment says, both end in SentinelHolder0312.Invoke, and I leave them alone. If that step in turn asks GetParserForMachineType, a supplied parser would show up there too, but that still has to be checked, so I promise it only for lookups by machine type. The comments need care as well: the opening one should mention the new route, the exception's summary should say when the factory throws it, and the remark about null belongs with the public method that callers read.

A test should pin down the uncovered type through its whole cycle: null, then the supplied parser, then null again once withdrawn, with the second withdrawal returning false. It should also check that a covered type returns the same kind of parser as before and refuses registration, that a duplicate registration throws and leaves the first delegate in effect, that a null delegate is refused with ArgumentNullException, and that the delegate runs once per lookup. Since the dictionary is static, each test has to withdraw what it supplies, or it will leak into the next one.

@@ -3,17 +3,20 @@
  * machine type. The file-name and content paths each turn their input into a value with one helper
  * call. Both then pass that value to the same SentinelHolder0312.Invoke, so they share one final
  * selection step. The machine-type path compares the enum's integer value with codes read from
- * MachineTypeCodes and calls the Invoke of the matching parser. An exception type for parser
- * failures sits alongside.
+ * MachineTypeCodes and calls the Invoke of the matching parser. For a machine type that matches no
+ * code, the calling program can supply its own parser through RegisterParser. An exception type for
+ * parser failures sits alongside.
  */
 namespace Obnotec.DNCLib.Part.ISO.Parser
 {
   using Singletons;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Exception for parser failures, with the three usual constructors: no arguments, a message, or
-  /// a message plus an inner exception.
+  /// a message plus an inner exception. DNCParserFactory.RegisterParser throws it for a machine type
+  /// that already has a parser.
   /// </summary>
   public class DNCParserException : Exception
   {
@@ -32,6 +35,11 @@
 
   public static class DNCParserFactory
   {
+    // Parsers supplied by the calling program, keyed by the enum's integer value like the built-in
+    // codes. Every access holds a lock on the dictionary.
+    private static readonly Dictionary<int, Func<DNCParserBase>> registeredParsers =
+      new Dictionary<int, Func<DNCParserBase>>();
+
     /// <summary>
     /// Walnut.Invoke turns the file name into the input that SentinelHolder0312.Invoke takes, and
     /// whatever that call returns is passed back unchecked.
@@ -50,8 +58,33 @@
       return SentinelHolder0312.Invoke(SingletonHolder112.Invoke(_FileContent));
     }
 
+    /// <summary>
+    /// The built-in parsers come first; a registered parser is used only for a machine type that
+    /// they do not cover. A type that neither covers gives null rather than an exception, so callers
+    /// must check the result.
+    /// </summary>
     public static DNCParserBase GetParserForMachineType(EnumMachineType
                                                           _MachineType)
+    {
+      DNCParserBase builtInParser = GetBuiltInParser(_MachineType);
+      if (builtInParser != null)
+        return builtInParser;
+
+      Func<DNCParserBase> createParser;
+      lock (registeredParsers)
+      {
+        if (!registeredParsers.TryGetValue((int)_MachineType, out createParser))
+          return null;
+      }
+
+      // Called after the lock is released, so a slow delegate does not hold up other lookups.
+      return createParser();
+    }
+
+    /// <summary>
+    /// Looks only at the parsers that come with the library and ignores registered ones.
+    /// </summary>
+    private static DNCParserBase GetBuiltInParser(EnumMachineType _MachineType)
     {
       // The tests below run top to bottom, and each one calls MachineTypeCodes.Get again, so the
       // first code that equals this value decides which parser is returned.
@@ -128,9 +161,46 @@
       if (machineType == MachineTypeCodes.Get(2556))
         return SentinelHolder0942.Invoke();
 
-      // A machine type that matches no code gives null rather than an exception, so callers must
-      // check the result.
+      // Null means that no built-in parser covers this machine type.
       return null;
+    }
+
+    /// <summary>
+    /// Supplies a parser for a machine type that has no built-in one. The delegate is called each
+    /// time GetParserForMachineType is asked for that type, and whatever it returns is passed back
+    /// unchecked.
+    /// </summary>
+    /// <exception cref="DNCParserException">
+    /// The machine type already has a parser, built in or registered.
+    /// </exception>
+    public static void RegisterParser(EnumMachineType _MachineType, Func<DNCParserBase> _CreateParser)
+    {
+      if (_CreateParser == null)
+        throw new ArgumentNullException("_CreateParser");
+
+      // The built-in parser would always win, so refuse the registration instead of ignoring it.
+      if (GetBuiltInParser(_MachineType) != null)
+        throw new DNCParserException("Machine type " + _MachineType + " already has a built-in parser.");
+
+      lock (registeredParsers)
+      {
+        if (registeredParsers.ContainsKey((int)_MachineType))
+          throw new DNCParserException("Machine type " + _MachineType + " already has a registered parser.");
+
+        registeredParsers.Add((int)_MachineType, _CreateParser);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a parser supplied through RegisterParser. Returns false if there was none for this
+    /// machine type. Built-in parsers are not affected.
+    /// </summary>
+    public static bool UnregisterParser(EnumMachineType _MachineType)
+    {
+      lock (registeredParsers)
+      {
+        return registeredParsers.Remove((int)_MachineType);
+      }
     }
   }
 }
